A creator's settings drift without the caller changing them. After one successful encode, the size the caller asked for is gone: the next encode on the same object works from the size of the previous symbol. An options array with a valid mode but an out-of-range correction level is refused, yet its mode still takes effect. Encoding repeatedly on one creator should give what a fresh creator with the same settings gives, and refused options should change nothing. After an encode, the width and height getters must still report the actual symbol size, and exceptions must stay as they are.

Two members of this class change settings that the caller believes are under their own control. The encode routine does it on success, and SetOptionalInfo does it on failure. Both have the same effect: the next barcode comes out according to something nobody asked for, and nothing at the point of the call hints at it. I treat them as one problem, namely that a setting should move only when a setter accepts a new value for it.

The size problem comes from one pair of fields doing two jobs. SetHeight and SetWidth write m_iHeight and m_iWidth, and the encode routine passes those to the encoder through SetiBarcodeSizeX and SetiBarcodeSizeY. Once the encoder has answered, the same two fields are overwritten with GetOutput_iBarcodeSizeX and GetOutput_iBarcodeSizeY. From then on the request no longer exists anywhere in the object, and the following encode sends the old result as if it were a new request.

Take a caller who sets width and height to 400 and encodes a short payload, and suppose the encoder answers with a symbol of 150 by 150. Today the fields then hold 150, so a second, much longer payload on the same object is offered only 150 by 150. The encoder probably has to squeeze it or refuse it, although a fresh creator would have offered 400. With the new lines the second encode offers 400 by 400 again, exactly like the first.

The obvious shortcut is to stop writing the fitted size back, but that breaks something useful. GetWidth and GetHeight return m_iWidth and m_iHeight, and code that positions the symbol on paper probably reads them after encoding to learn its real extent. Returning the requested 400 for a 150 symbol would be wrong for that use. So both values have to exist side by side, and the question is only which of them gets the new storage.

I keep m_iWidth and m_iHeight as the reported size and add m_iRequestedWidth and m_iRequestedHeight for the request. The getters then need no code change, and any subclass that reads or fills the existing protected fields for reporting purposes keeps its meaning. The setters write both fields, so before the first encode the getters still return what was set. Only the two lines that feed the encoder switch to the requested values.

The alternative of saving the size in locals and restoring it at the end of the encode does not work, because the getters would lose the fitted size again. Asking callers to set the size before every encode is no better: it leaves the trap in place and relies on each of them knowing about it. Moving the request into its own fields removes the feedback loop where it arises.

In SetWidth the assignment comes after the check that throws for an unacceptable width. I put the requested value next to the existing assignment, below that check, so a refused width touches neither field. SetHeight has no check today and I add none, since tightening it would be a different change. Calling either setter after an encode makes its getter report the new request at once, as it does now.

An encode that ends in an exception never reaches the assignments of the fitted size, because the illegal-data throw sits above them. The getters therefore keep whatever they reported before the failed attempt, both today and afterwards. What improves is the recovery: the next attempt starts from the caller's size, not from the size of the last symbol that happened to succeed.

There is one sequence whose outcome differs in a way that deserves mention. If a caller encodes, then lowers the maximum width below the width originally set, and encodes again, today's second encode sends the small fitted width together with the new print area. Afterwards it sends the original width, which is larger than that area. That is precisely what a fresh creator receives from the same settings, so it is consistent, but I do not clamp the value on the caller's behalf.

The options problem is one of ordering. SetOptionalInfo stores ai[0] in m_iAztecModeType as soon as the mode passes its own test, and only then looks at ai[1]. If the correction level is below 5 or above 95, the exception is thrown with the mode already replaced. The encode routine passes m_iAztecModeType to the encoder, so a caller who catches the exception and carries on prints in a mode taken from an array that was refused.

Suppose mode 0 and level 50 are in effect and the caller passes 1 and 99. Today the call throws IllegalParameterException with "AztecCode ErrorCorrection" and leaves the object at mode 1 and level 50, a pair that was never requested. With the new lines the same exception is thrown and the object remains at mode 0 and level 50. Passing 1 and 60 stores both values under either version.

I solve that by checking both values first and storing them together at the end. Remembering the old mode and putting it back in the failing branch would also work, but it writes a value only to undo it and is easier to break later. The mode is still tested first, so an array such as 2 and 99 continues to complain about "AztecCode ModeType". The accepted ranges, the code 1004 and the silent return for null or for a length other than 2 all stay. I copy the two elements into locals so that the values tested are the values stored.

Tests for the size should set a width and height, encode a short payload and then a longer one, and compare the second command with the one a fresh creator builds from the same settings. They should also confirm that the getters return the requested size before the first encode, the encoder's size after it, and the new request after another setter call. Since the encoder is reached through a native call, these probably need the native library or a stand-in for it.

The options tests need no encoder, only a small subclass that exposes the protected mode and level. They should pin the refused pair above leaving both values alone, the limits 5 and 95 being accepted, 4 and 96 being refused, and the mode complaint winning when both elements are bad. One thing remains to be checked before merging: whether any subclass assigns m_iWidth or m_iHeight directly to request a size. Such a class would have to go through the setters, because the encoder no longer reads those two fields.

@@ -27,12 +27,20 @@
 		{
 			return m_iRightMargin;
 		}
-		/// <summary> Barcode height set</summary>
+		/// <summary>
+		/// Barcode height set. The value is the requested height for every later encode, until it
+		/// is set again.
+		/// </summary>
 		public virtual void  SetHeight(int iHeight)
 		{
+			// GetHeight reports the request until an encode has fitted the symbol.
+			m_iRequestedHeight = iHeight;
 			m_iHeight = iHeight;
 		}
-		/// <summary> Barcode height acquisition</summary>
+		/// <summary>
+		/// Barcode height acquisition. After a successful encode this is the height of the encoded
+		/// symbol, not the requested height.
+		/// </summary>
 		public virtual int GetHeight()
 		{
 			return m_iHeight;
@@ -46,9 +54,15 @@
 			{
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "width");
 			}
+			// The request is kept for every later encode. GetWidth reports it until an encode has
+			// fitted the symbol.
+			m_iRequestedWidth = iWidth;
 			m_iWidth = iWidth;
 		}
-		/// <summary> Barcode width acquisition</summary>
+		/// <summary>
+		/// Barcode width acquisition. After a successful encode this is the width of the encoded
+		/// symbol, not the requested width.
+		/// </summary>
 		public virtual int GetWidth()
 		{
 			return m_iWidth;
@@ -88,8 +102,10 @@
 			iocls.SetpBarcodeData(abyBarCodeData);
 			// Throws NullReferenceException on null data, before any native call.
 			iocls.SetiBarcodeDataSize(abyBarCodeData.Length);
-			iocls.SetiBarcodeSizeX(m_iWidth);
-			iocls.SetiBarcodeSizeY(m_iHeight);
+			// The encoder always gets the requested size. m_iWidth and m_iHeight may still hold the
+			// fitted size of the previous symbol.
+			iocls.SetiBarcodeSizeX(m_iRequestedWidth);
+			iocls.SetiBarcodeSizeY(m_iRequestedHeight);
 			iocls.SetiPrintAreaX(m_iMaxWidth);
 			iocls.SetiPrintAreaY(m_iMaxHeight);
 			iocls.SetiModeType(m_iAztecModeType);
@@ -108,8 +124,8 @@
 			{
 				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 			}
-			// The requested width and height are replaced by the encoder's actual size, so later
-			// calls see the fitted size.
+			// Only the reported width and height take the encoder's actual size, so GetWidth and
+			// GetHeight describe this symbol. The requested size is left alone for the next encode.
 			m_iWidth = iostruct.GetOutput_iBarcodeSizeX();
 			m_iHeight = iostruct.GetOutput_iBarcodeSizeY();
 			//Barcode size setting
@@ -167,7 +183,11 @@
 		{
 			m_iMinimumModuleSize = iSize;
 		}
-		///<summary> An additional data setting with the characteristic of the barcode</summary>
+		///<summary>
+		/// An additional data setting with the characteristic of the barcode.
+		/// The array holds the mode type and the error correction level. Both are taken over
+		/// together; if either is illegal, neither setting changes.
+		///</summary>
 		public virtual void  SetOptionalInfo(System.Object objOptionalInfo)
 		{
 			// A value that is not an int array makes the cast throw, and that is reported as an
@@ -185,25 +205,21 @@
 			// mode and correction level.
 			if (ai == null || ai.Length != 2)
 				return ;
-			if (ai[0] == 0 || ai[0] == 1)
-			{
-				// If the mode is valid but the correction level is not, the mode stays changed
-				// when the exception is thrown.
-				this.m_iAztecModeType = ai[0];
-			}
-			else
+			int iModeType = ai[0];
+			int iErrorCorrection = ai[1];
+			// Both values are checked before either is stored, so an exception leaves the current
+			// mode and correction level as they were.
+			if (iModeType != 0 && iModeType != 1)
 			{
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "AztecCode ModeType");
 			}
-			if (5 <= ai[1] && ai[1] <= 95)
-			{
-				//Aztec Code error correction level in the range of 5 to 95
-				this.m_iAztecErrorCorrection = ai[1];
-			}
-			else
+			//Aztec Code error correction level in the range of 5 to 95
+			if (iErrorCorrection < 5 || iErrorCorrection > 95)
 			{
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "AztecCode ErrorCorrection");
 			}
+			this.m_iAztecModeType = iModeType;
+			this.m_iAztecErrorCorrection = iErrorCorrection;
 		}
 		/// <summary>No Use</summary>
 		public virtual void  SetPrintDpiX(int iPrintDPI)
@@ -281,9 +297,13 @@
 		protected int m_iLeftMargin;
 		///<summary> The right margin</summary>
 		protected int m_iRightMargin;
-		///<summary> m_iHeight</summary>
+		///<summary> The height requested through SetHeight, passed to the encoder</summary>
+		protected int m_iRequestedHeight;
+		///<summary> The width requested through SetWidth, passed to the encoder</summary>
+		protected int m_iRequestedWidth;
+		///<summary> The reported height: as requested, or as fitted by the last encode</summary>
 		protected int m_iHeight;
-		///<summary> m_iWidth</summary>
+		///<summary> The reported width: as requested, or as fitted by the last encode</summary>
 		protected int m_iWidth;
 		///<summary> The maximum height of the paper</summary>
 		protected int m_iMaxHeight;
